When a scheduled subscription runs and some of its reports fail to export, the run is still recorded as a plain successful send. Someone checking the subscription afterwards cannot tell that the recipients got an incomplete set. After a run with failed exports, the subscription's recorded status should show a failure, with a short text saying how many reports failed and naming them. The text should stay reasonably short for large subscriptions. The report set should still be handed over for delivery as it is today, and runs without failed exports should still be recorded as sent.

GenerateAndSendReports does three things in a row: it generates the exported set, passes it to SendReportSetAsync, and calls MarkSubscriptionSent with the current UTC time. Nothing between the first step and the last looks at how the exports went. The summary above the method says so openly: a failed single export does not stop the run and is only reported through its status. That status travels to the sender inside each ExportedReportSetDTO, but the subscription itself never learns about it.

The class already has the means to record this. MarkSubscriptionDeliveryFailed takes the same subscription ID and time as MarkSubscriptionSent, plus an error text. What is missing is a decision in GenerateAndSendReports about which of the two to call. So I need no new status, no new stored field and no change to a public signature, only a description of the failed exports and a branch on it.

I considered throwing after the send when something failed, so that whoever runs the subscription could treat it as any other failure. That changes what callers of GenerateAndSendReports experience, and an exception raised after a set has already gone out could lead to a second delivery. I also considered skipping the send when an export fails, but that would withhold the good reports from the recipients. Sending exactly as now and changing only the record afterwards is the narrowest answer. An exception from the sender still leaves the method before either status is written.

I build the error text before the set goes to the sender. The list is a mutable object handed to another component, and the text should describe the exports alone, whatever the sender does with the list. A null text means that no entry has the Failed status, and that is the case that leads to MarkSubscriptionSent. Only Failed counts. If an export comes back in some other unfinished state, the run is recorded as sent, as today, because I would be guessing at what such a state means for the subscription.

Take a subscription with three reports where only Access.pdf fails. Under the present lines the set is sent and MarkSubscriptionSent is called, exactly as if all three had worked. Under the new lines the set is sent the same way, and then MarkSubscriptionDeliveryFailed receives "1 of 3 scheduled reports could not be exported: Access.pdf." With three good exports, both versions end in MarkSubscriptionSent.

The text must not grow with the subscription, since it is stored with the status and the column behind it probably has a length limit that still has to be checked. I name at most five failed reports and count the rest. If seven out of seven fail, the text starts with "7 of 7", lists the first five names and ends with "and 2 more." The cap bounds the number of names, not the length of each one, so very long report names could still make a long text. A report can probably also fail before its file name has been built, which would leave ReportName null; such an entry appears as "unnamed report" rather than as an empty gap between commas.

The visible effect is that subscriptions with a broken report now show a failure where they used to look fine, and that is the point. The next due time should not move, because both status calls receive the current UTC time, though it is worth confirming that the repository stores the time for failures as it does for successes. The container registers this class for IScheduledReportsService, and since neither the constructor nor any public method changes shape, that registration keeps working. The summaries on GenerateAndSendReports and MarkSubscriptionDeliveryFailed need new wording, because the latter now also covers a set that was handed over incomplete.

Tests should use a mocked sender and repository. They should pin that a run with one failed export still calls the sender once and then records a failure with the expected text, that a clean run records a success, that seven failures produce five names and the remainder count, that a null name gives the fallback, and that a throwing sender leaves no status at all.

@@ -66,6 +66,12 @@
         private readonly IGlobalOptionsService _globalOptionsService;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// How many failed reports are named in the stored error text. Any further ones are only
+        /// counted, so the text does not grow with the size of the subscription.
+        /// </summary>
+        private const int MaxFailedReportNamesInStatus = 5;
+
         public ScheduledReportsService(ITenantRepository tenantRepository
             , ISitesRepository sitesRepository
             , ISubscriptionsRepository subscriptionsRepository
@@ -242,6 +248,7 @@
 
         /// <summary>
         /// Records a failed delivery at the given time, storing the error text with the status.
+        /// This also covers a set that was sent while some of its reports could not be exported.
         /// </summary>
         public Task MarkSubscriptionDeliveryFailed(int subscriptionId, DateTime lastTimeSent, string errorText)
         {
@@ -457,16 +464,27 @@
 
         /// <summary>
         /// Exports every report of the subscription, hands the whole set to the sender, then stamps
-        /// the subscription as sent at the current UTC time. A failed single export does not stop
-        /// the run; it is only reported through its status. An exception from the sender skips the
-        /// stamp.
+        /// the subscription at the current UTC time. A failed single export does not stop the run,
+        /// but the subscription is then stamped as failed, with a text naming the failed reports,
+        /// instead of as sent. An exception from the sender skips the stamp.
         /// </summary>
         public async Task GenerateAndSendReports(Subscription subscription)
         {
             List<ExportedReportSetDTO> exportedReportsData = await generateSubscriptionReports(subscription);
+            // Built before sending, so it describes the exports alone, whatever the sender does
+            // with the list.
+            string failedExportsErrorText = getFailedExportsErrorText(exportedReportsData);
 
             await _scheduleReportSetSender.SendReportSetAsync(subscription, exportedReportsData);
-            await MarkSubscriptionSent(subscription.ID, DateTime.UtcNow);
+
+            if (failedExportsErrorText == null)
+            {
+                await MarkSubscriptionSent(subscription.ID, DateTime.UtcNow);
+            }
+            else
+            {
+                await MarkSubscriptionDeliveryFailed(subscription.ID, DateTime.UtcNow, failedExportsErrorText);
+            }
         }
 
         public Task<Subscription> GetSubscriptionById(int subscriptionId)
@@ -561,6 +579,30 @@
         }
 
         /// <summary>
+        /// Describes the failed exports of one run, for example "1 of 3 scheduled reports could not
+        /// be exported: Access.pdf.", or returns null when no export failed.
+        /// </summary>
+        private string getFailedExportsErrorText(List<ExportedReportSetDTO> exportedReports)
+        {
+            List<ExportedReportSetDTO> failedReports = exportedReports
+                .Where(x => x.ExportStatus == Base.Enums.Reports.ReportStateEnum.Failed)
+                .ToList();
+            if (!failedReports.Any())
+            {
+                return null;
+            }
+
+            // A report that failed before its file name was built has no name to show.
+            string reportNames = string.Join(", ", failedReports
+                .Take(MaxFailedReportNamesInStatus)
+                .Select(x => x.ReportName ?? "unnamed report"));
+            int notNamedCount = failedReports.Count - MaxFailedReportNamesInStatus;
+            string remainder = notNamedCount > 0 ? $" and {notNamedCount} more" : string.Empty;
+
+            return $"{failedReports.Count} of {exportedReports.Count} scheduled reports could not be exported: {reportNames}{remainder}.";
+        }
+
+        /// <summary>
         /// Applies the enabled flag to every entry that has a SubscriptionId, whatever its
         /// IsSubscription value. Entries without one are skipped, and each update is preceded by
         /// its own access check.
